The shaman's single-ally buff (the skill with SeqNo 3) always goes to the strongest ally that can take it, and the shaman counts as one of those allies. When the shaman has the group's highest ATK, it buffs itself ahead of its team-mates, and nothing outside the class can change that. Let calling code choose, per shaman, whether the strongest or the weakest free ally comes first, and whether the shaman is ranked as now, kept for last, or left out. An untouched shaman must behave as today, and choices must not carry over a reset.

The target choice for the skill with SeqNo 3 is fixed inside FindTarget. The group list is sorted ascending by ATK, and the loop then starts at pList.Count - 1 and steps down to 0. It skips any unit on standby and any unit for which FindBuffGroup returns zero or more, and takes the first one left. That is a sensible default, but it is the only behaviour there is, and no setting feeds into it.

The part that bothers me most is how the loop treats the caster. Nothing in it compares the candidate with the shaman, so the shaman is ranked like anyone else. The list comes from the caster's own group, so the shaman is probably in it. If its ATK is the highest, the buff lands on the shaman while a free team-mate goes without. For a unit whose skill is meant to lift an ally, that is a choice the calling code should be able to make.

Take three units with ATK 100, 300 and 500, none on standby and none holding the buff group, where the shaman is the 500. Under the present lines the loop looks at index 2 first, finds nothing to skip, and the shaman targets itself. If the 300 is already buffed the result is the same, because the 300 is never reached. The 100 gets its turn only after both of the others hold the group.

I see two separate questions here: which end of the ATK order to start from, and what to do with the caster. Folding them into one list of named combinations would give six entries that all have to be kept in step. Two small enums say the same thing more plainly. BUFF_ORDER has HIGHEST_ATK and LOWEST_ATK, and BUFF_SELF has RANKED, LAST and NEVER. The first member of each is what happens today, so a newly constructed shaman starts with the present behaviour without any initialiser.

A plain boolean for the caster would be smaller, but it would have to pick one meaning. Keeping the shaman for last means the skill is still used when everyone else is covered. Leaving it out means the skill is skipped in that case. Both are reasonable for different groups, and they differ only in what happens when no other ally is free, so I want both available.

For the order, I keep the sort exactly where it is and change only how the sorted list is read. Flipping the comparison for the weakest-first case is tempting, but the sort works in place on the list that GetUnitList hands back. If that list is shared, which I think is likely, a reversed sort would alter the order other code sees. Reading from the other end gives the same choice and leaves the list as it is left today.

That reading lives in a small helper, BuffOrderIndex, which turns a step number into a list position. For HIGHEST_ATK it returns count - 1 - step, and for LOWEST_ATK it returns the step itself. With three units the default visits 2, 1, 0, which is the same sequence as the present descending loop. Weakest-first visits 0, 1, 2. The helper depends on the ascending sort, so the comment above the sort has to say so, in case someone later changes that order.

The caster check comes after the standby and buff-group checks, not before them. That order matters for LAST: the shaman should be remembered as a fallback only if it could really take the buff. If it already holds the group, it must not be picked at the end just because nobody else was free. When the check does catch the shaman, the loop records whether LAST applies and moves on. After the loop, the shaman becomes the target only if no one else was found and that record is set.

Going back to 100, 300 and 500 with the shaman at 500, LAST with the default order sets the shaman aside and picks the 300. If the 300 and the 100 both hold the group, LAST falls back to the shaman, while NEVER leaves the target null. If the shaman is instead the 100 and the order is LOWEST_ATK, RANKED picks the shaman, and both LAST and NEVER pick the 300, which is the weakest of the others.

The null result needs no new handling. The branch straight after the loop already covers the case where no ally qualifies, and its comment says the skill is skipped and the unit returns to idle. NEVER can reach that branch in a situation where the present code would have targeted the shaman. That is the intended meaning of the setting, and the comment on the enum member spells it out so a caller is not surprised.

Lifetime needs care. Shaman objects are kept in a pool, so an instance can serve one fight with a special setting and then be handed out for another. Reset already clears the per-use summon field, and it is the natural place to put both settings back to their defaults. The consequence for callers is that a choice made before Reset is lost, so the comment on the properties tells them to set it afterwards. When exactly a game mode calls Reset still has to be checked by whoever first uses the settings.

I make the two settings public properties on the class and do not add parameters to FindTarget. That method is an override, so its signature is not mine to widen, and it probably runs from the unit's own update flow, where no caller could supply a preference. Because the properties are read on every search, a change made in the middle of a fight takes effect at the next target choice and does not disturb a target already picked.

Two descriptions stop being accurate once the choice is open. The summary at the top of the file says targeting picks the highest-ATK ally, and the Korean comment above the SeqNo 3 branch says the same about maximum ATK. Both should describe the order as a setting and keep naming the highest ATK as the default. The worked example beside the loop also needs to cover the new cases, since it currently claims the walk always runs downward.

A test should first pin the default: with 100, 300 and 500, the 500 is chosen even when it is the shaman, and the 300 is chosen when the 500 holds the group. Then it should cover LOWEST_ATK, LAST with a free team-mate, LAST with none, LAST when the shaman itself is already buffed, and NEVER with none free. One more case should set both properties, call Reset and check that they are back at HIGHEST_ATK and RANKED. I would avoid equal ATK values in these cases, because which of two equals comes first is a matter for the sort and not for this choice.

@@ -3,8 +3,9 @@
  * scans the learned active skills. The skill with SeqNo 5 spawns a summon through the game mode.
  * In scenario and planet modes, the skill with SeqNo 4 buffs each group member in turn, with a
  * sound and short delays, before control passes to the base coroutine. When the current skill has
- * SeqNo 3, targeting picks the highest-ATK ally that does not already hold that skill's buff
- * group.
+ * SeqNo 3, targeting picks an ally that does not already hold that skill's buff group. By default
+ * that is the highest-ATK one; BuffOrder can start from the lowest ATK instead, and BuffSelf can
+ * keep the shaman itself for last or leave it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,32 @@
     {
         protected Summon            	summon          = null;
 
+        /// 단일 버프(SeqNo 3) 대상의 ATK 우선 순서
+        public enum BUFF_ORDER
+        {
+            // The strongest free ally comes first.
+            HIGHEST_ATK,
+            // The weakest free ally comes first.
+            LOWEST_ATK,
+        }
+
+        /// 단일 버프(SeqNo 3) 대상으로 자신을 다루는 방식
+        public enum BUFF_SELF
+        {
+            // The shaman is ranked by ATK like every other ally.
+            RANKED,
+            // The shaman is chosen only when no other ally can take the buff.
+            LAST,
+            // The shaman is never chosen, so the skill is skipped when no other ally can take
+            // the buff.
+            NEVER,
+        }
+
+        // Both settings are read each time a target is searched for the SeqNo 3 skill. Reset puts
+        // them back to their defaults, so they have to be set after it.
+        public BUFF_ORDER BuffOrder { get; set; }
+        public BUFF_SELF BuffSelf { get; set; }
+
         public Shaman() : base()
 		{
         }
@@ -36,6 +63,10 @@
         public override void Reset(App.Game.GameMode mgr)
         {
             base.Reset(mgr);
+
+            // Units are pooled, so a choice made for one use must not leak into the next.
+            BuffOrder = BUFF_ORDER.HIGHEST_ATK;
+            BuffSelf = BUFF_SELF.RANKED;
 
             summon = null;
         }
@@ -125,6 +156,17 @@
         }
 
 
+        /// 버프 순서에 따른 목록 위치
+        private int BuffOrderIndex(int step, int count)
+        {
+            // Expects a list sorted ascending by ATK. For example, with 3 units the steps 0, 1, 2
+            // give the indices 2, 1, 0 for HIGHEST_ATK and 0, 1, 2 for LOWEST_ATK.
+            if (BuffOrder == BUFF_ORDER.LOWEST_ATK)
+                return step;
+            return count - 1 - step;
+        }
+
+
         /// 공격 대상 찾기
         protected override void FindTarget(bool bOnly = false)
         {
@@ -134,7 +176,8 @@
 				return;
 			}
 			
-            // active2의 경우 버프 상태가 아닌 것 중 최대ATK로 타겟을 지정한다.
+            // active2의 경우 버프 상태가 아닌 것 중 BuffOrder, BuffSelf 설정에 따라 타겟을 지정한다.
+            // (기본값: 최대ATK)
             if (pSkill.Desc.SeqNo == 3)
             {
                 // Allies come from the caster's own group; a null list logs a warning and leaves
@@ -146,25 +189,39 @@
                     return;
                 }
                 // The returned list is sorted in place, ascending by ATK, so the strongest unit is
-                // last.
+                // last and the weakest is first. BuffOrderIndex relies on this order, so the sort
+                // stays ascending for every BuffOrder.
                 pList.Sort(CompareATK);
                 // The buff definition is the first table entry for the skill's BuffPar(0); its
                 // BuffGroup is used to skip units that already carry a buff of that group.
                 TBL.Data.CBuff buff = Singleton<Table.Manager>.Inst.GenData.Buff[(int)pSkill.Desc.BuffPar(0)][0];
 
                 GameUnit target = null;
-                // The walk runs from the highest ATK downward. For example, with ATKs 100, 300 and
-                // 500 where the 500 unit already holds the group, the 300 unit is chosen.
-                for (int i = pList.Count - 1; i >= 0; --i)
-                {
-                    GameUnit a = pList[i];
+                bool selfFree = false;
+                // The walk follows BuffOrder, by default from the highest ATK downward. For
+                // example, with ATKs 100, 300 and 500 where the 500 unit already holds the group,
+                // the 300 unit is chosen by default and the 100 unit with LOWEST_ATK.
+                for (int i = 0; i < pList.Count; ++i)
+                {
+                    GameUnit a = pList[BuffOrderIndex(i, pList.Count)];
                     if (a.Data.IsStandBy)
                         continue;
                     if (a.Buffs.FindBuffGroup(buff.BuffGroup) >= 0)
                         continue;
+                    // The shaman is set aside only after the checks above, so it is remembered as
+                    // a fallback only when it can really take the buff.
+                    if (a == this && BuffSelf != BUFF_SELF.RANKED)
+                    {
+                        selfFree = (BuffSelf == BUFF_SELF.LAST);
+                        continue;
+                    }
                     target = a;
                     break;
                 }
+                // With LAST, the shaman takes the buff when nobody else can.
+                if (target == null && selfFree)
+                    target = this;
+
                 if (target == null)
                 {
                     // When no ally qualifies, the skill is skipped and the unit returns to idle
